The page size box on the second CBQ override panel accepts anything. Whatever the author types, such as "abc", "0" or "-5", goes straight onto the web part's stored page size. The mistake only shows up later, when the web part tries to use that value. The panel should accept only a blank box, which still clears the setting, or a whole number greater than zero. Surrounding spaces should be ignored and not stored. Any other entry should leave the stored page size unchanged and show a clear message under the box. A bad value already stored should be flagged when the panel opens.

The second tool panel, CBQOverridePropertiesToolPart, edits two settings on the selected CBQQueryOverride web part: customQueryString and customPageSize. Both are plain text boxes. CreateChildControls preloads them when the stored values are non-empty. ApplyChanges writes both back verbatim. The comment on the page size row already admits the weakness. The value is kept as text, nothing parses it as a number, and any entry, for example "abc" or blank, is stored as typed. A page size is a count, so most of what a text box can hold is meaningless for it. The panel is the one place where an author sets this value, and today it does nothing to stop a typo from being saved.

The cause is that ApplyChanges treats the page size exactly like the query string, which really is free text. I want the two to differ. The query string keeps its current behaviour. The page size is stored only when it is blank or a whole number greater than zero. Blank stays allowed because the current doc comment promises that an empty box clears the stored value. Authors probably rely on that to fall back to the web part's default, so I keep it.

I keep the stored type as a string. The web part's customPageSize property is a string, and it is probably persisted with the web part's properties. Turning it into an int would change a stored format and the property other code reads. A valid entry therefore still arrives as text. The difference is that it is trimmed and guaranteed to be digits forming a positive int.

For the check I add a small private static method, IsValidPageSize, in the panel class. It trims the text and calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, then requires the result to be greater than zero. NumberStyles.None rejects signs, thousands separators, decimal points and inner whitespace, so "2.5", "1,000", "-5" and "+5" all fail. The trim lets " 25 " through. The invariant culture keeps the outcome independent of the request's culture; the builder buttons already pass Thread.CurrentThread.CurrentUICulture to the builder page, but a page size should mean the same on every site. This needs System.Globalization, so I add that using next to System.Threading.

When the entry is rejected, the author has to learn why. I add a Label field, lblPageSizeError, and a new fifth row under the page size editor, built in the same row and cell pattern as the others. It uses the SharePoint "ms-formvalidation" CSS class rather than a ForeColor. Setting a colour would need System.Drawing, which the file does not use, while the CSS class matches how SharePoint forms show validation text. The label's text is "Page Size must be a whole number greater than zero.". It starts hidden.

ApplyChanges trims the page size text. If the result is empty or valid, it stores the trimmed text and hides the label. Otherwise it leaves contentQryWebpart.customPageSize alone and shows the label. The query string is written first and unconditionally, so a bad page size never blocks a valid query string change. I keep the text box's contents as typed so the author can see and correct the entry. The page size editor's comment becomes false and is rewritten to describe the check. So is the ApplyChanges summary, which says both boxes are written back. The class summary says the panel follows the same apply pattern as the first panel; I narrow that to the build and preload pattern and mention the page size rule.

The preload also changes. The stored page size may already be invalid, set by other means or left over from the unchecked box. CreateChildControls still copies it into the box when non-empty. It now also sets the error label's visibility from IsValidPageSize, so the author sees at once that the stored value will not be accepted as it stands. Because ApplyChanges reads txtPageSize.Text, CreateChildControls must already have run in the same request. The label therefore exists whenever ApplyChanges touches it, and ApplyChanges sets the final visibility after the preload.

Some examples. The author types "abc" over a stored "10". Today customPageSize becomes "abc". With the change it stays "10", the box still shows "abc", and the message appears. The author types " 25 ". Today " 25 " is stored with its spaces. With the change "25" is stored and the label is hidden. The author clears the box. Today and afterwards the stored value becomes the empty string, so clearing still works. The only difference is that an all-spaces box now stores "" rather than spaces. "0" used to be stored and is now rejected. "2147483648" overflows int and is rejected as well, which is reasonable for a page size.

One limit of this approach. When the author presses OK instead of Apply, the tool pane probably closes after applying, so the message may not be seen in that round trip. The stored value is still protected either way. The next time the panel opens, the preload shows the stored value, which will be the last valid one. I think that is acceptable for a small option. Stopping the pane from closing would need hooks into the tool pane's flow, which this class does not touch today.

I considered putting the check on the web part's property setter instead. That would also guard values set by other paths. But the web part class lies outside this task, and a setter that silently refuses values is harder to explain to an author than a message next to the box. A validator control was another option. It would force a page validation model onto a tool pane whose ApplyChanges already runs on postback and would probably interfere with the other panel on the same pane. A direct check in ApplyChanges is the smallest and most predictable choice.

Nothing on the first panel changes. Both panels are still created the same way by the web part's tool part list, with the same constructors. The public surface of CBQOverridePropertiesToolPart stays as it was; only a private field and a private static helper are added.

A test should cover IsValidPageSize for "10", " 25 ", "0", "-5", "+5", "2.5", "abc", "" and an overflowing number. It should also drive ApplyChanges on a panel whose web part holds "10" and check three outcomes. "abc" keeps "10" and shows the label. " 25 " stores "25" and hides it. An empty box stores "". In every case the query string is written regardless.

@@ -14,6 +14,7 @@
 using System.Web.UI;
 using System.ComponentModel;
 using System.Threading;
+using System.Globalization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.WebControls;
@@ -480,8 +481,9 @@
     }
 
     /// <summary>
-    /// Edits the custom query string and the page size of the same web part, using the same build,
-    /// preload and apply pattern as the first panel.
+    /// Edits the custom query string and the page size of the same web part, using the same build
+    /// and preload pattern as the first panel. Unlike the first panel, it refuses to store a page
+    /// size that is not a whole number greater than zero.
     /// </summary>
     public class CBQOverridePropertiesToolPart : ToolPart
     {
@@ -492,6 +494,11 @@
         CBQQueryOverride contentQryWebpart = null;
         TextBox txtCustomQueryString;
         TextBox txtPageSize;
+        /// <summary>
+        /// Shown under the page size box when its text is not a whole number greater than zero,
+        /// either as stored on the web part or as entered by the author.
+        /// </summary>
+        Label lblPageSizeError;
 
         protected override void OnInit(EventArgs e)
         {
@@ -565,8 +572,10 @@
             tr = new TableRow();
             tc = new TableCell();
             txtPageSize = new TextBox();
-            // The page size is kept as text. Nothing here parses it as a number, so any entry, for
-            // example "abc" or blank, is stored as typed.
+            // The page size is kept as text on the web part, but ApplyChanges only stores a blank
+            // or a whole number greater than zero, trimmed of surrounding spaces. Any other entry,
+            // for example "abc" or "0", leaves the stored value as it was and shows the error row
+            // below.
             txtPageSize.ID = "txt_pageSize";
             tc.Controls.Add(txtPageSize);
 
@@ -583,6 +592,18 @@
                 Thread.CurrentThread.CurrentUICulture,
                 SPHttpUtility.EcmaScriptStringLiteralEncode(strTargetControlId),
                 strStyle) + ";\" />"));
+            tr.Cells.Add(tc);
+            topTable.Rows.Add(tr);
+            #endregion
+
+            #region toolpart 5th row - Page Size Error
+            tr = new TableRow();
+            tc = new TableCell();
+            lblPageSizeError = new Label();
+            lblPageSizeError.CssClass = "ms-formvalidation";
+            lblPageSizeError.Text = "Page Size must be a whole number greater than zero.";
+            lblPageSizeError.Visible = false;
+            tc.Controls.Add(lblPageSizeError);
             tr.Cells.Add(tc);
             topTable.Rows.Add(tr);
             #endregion
@@ -594,22 +615,49 @@
                 txtCustomQueryString.Text = contentQryWebpart.customQueryString;
 
             if (!string.IsNullOrEmpty(contentQryWebpart.customPageSize))
+            {
                 txtPageSize.Text = contentQryWebpart.customPageSize;
+                // A stored value set by other means may not be a valid page size; flag it so the
+                // author sees that it will not be accepted as it stands.
+                lblPageSizeError.Visible = !IsValidPageSize(contentQryWebpart.customPageSize);
+            }
         }
 
         #region Override ApplyChanges to Save and Publish to Server the ToolPart Properties
         /// <summary>
-        /// Calls the base first, then writes both boxes back even when they are empty. An empty box
-        /// therefore clears the stored value, and this depends on CreateChildControls having
+        /// Calls the base first, then writes the query string back even when it is empty. The page
+        /// size is written back, trimmed, only when it is blank or a whole number greater than
+        /// zero; any other text keeps the stored value and shows the error row. A blank box
+        /// therefore still clears either value, and this depends on CreateChildControls having
         /// created the boxes.
         /// </summary>
         public override void ApplyChanges()
         {
             base.ApplyChanges();
             contentQryWebpart.customQueryString = txtCustomQueryString.Text;
-            contentQryWebpart.customPageSize = txtPageSize.Text;
+
+            string pageSize = txtPageSize.Text.Trim();
+            if (pageSize.Length == 0 || IsValidPageSize(pageSize))
+            {
+                contentQryWebpart.customPageSize = pageSize;
+                lblPageSizeError.Visible = false;
+            }
+            else
+            {
+                lblPageSizeError.Visible = true;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// True when the text, ignoring surrounding spaces, is a whole number greater than zero in
+        /// invariant digits, for example "10" or " 25 ". False for "abc", "0", "-5" or "2.5".
+        /// </summary>
+        private static bool IsValidPageSize(string text)
+        {
+            int size;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0;
+        }
     }
 
 }
